When a bill comes out wrong or fails to build, nothing records why. If the client's address list has no entry matching the order's delivery address, the customer box is silently printed without an address. If an order line's product is missing from the product list, it is printed as if nothing were wrong. When a system font file cannot be read, the exception does not say which file or which page header failed.

These cases should be traced with the order and the failing item. A finished bill should also leave a short summary. The returned bytes and any thrown exceptions must stay exactly as they are.

Bill produces its PDF with no diagnostics at all. Every path that degrades the output does so silently, and the one path that fails loudly fails without context. Since the bill is usually produced on a server and returned as bytes, whoever looks at a bad document later has nothing to go on but the document itself.

The address case is the clearest. The delivery address comes from Address.GetList filtered by order.DeliveryAddress with FirstOrDefault. When nothing matches, address is null and deliveryAddress becomes string.Empty. The customer box then shows the client name and the ICO/DIC lines with an empty paragraph between them. A bill without a delivery address looks like a layout bug, yet the real cause is a data mismatch between the order and the client's addresses. I want a warning traced at exactly that point. It should name the order id, the DeliveryAddress value that was searched for, and the ClientCode and ClientNumber that were used for the lookup, so the mismatch can be found in the data.

The product case is similar. Bill already builds products, a dictionary of the product list keyed by Id, but never consults it. The comment on the name cell even says that no check against the product list is made. The name is just the translation of product_{ProductId}. A line pointing to a product that no longer exists still gets a numbered row with a count, and only the translated name hints at a problem, if it does at all. The dictionary is already there, so checking products.ContainsKey(product.ProductId) inside the row loop costs nothing. I keep printing the row exactly as today and only trace a warning that carries the printed position i + 1, the order id and the ProductId. Using the position that is printed on the bill, rather than the zero-based index, lets someone match the warning to the row they are looking at. That comment has to be rewritten, because it would become false.

Fonts are the third gap. Bill and Header each call PdfFontFactory.CreateFont four times with paths under the system Fonts folder. When a file is missing or unreadable, iText throws, and neither the method nor the handler adds anything to that. Header runs on START_PAGE, so a failure there surfaces deep inside iText's page handling. Header is also shared with the invoice and proforma, which construct it with new Header(langId) just as Bill does, so the same blind spot exists for all three documents.

I considered wrapping each block of four calls in its own try/catch. That would duplicate the same handling twice, and the next document type would duplicate it again. A small private static helper in PdfHelper, CreateEmbeddedFont(path, context), does better. It calls CreateFont with FORCE_EMBEDDED exactly as today. On any exception it writes a Trace.TraceError with the path, the context, whether File.Exists sees the file, and the exception message, then rethrows with a bare throw. The bare throw matters because callers must get the identical exception with its original stack. The same file is loaded with the same embedding strategy, so on success the font is the same as before. Header is nested in PdfHelper and can call the private helper directly.

Catching a wider set than iText's own I/O exception is deliberate. Depending on the iText version, a missing file can surface as different exception types. Since I always rethrow, catching Exception changes nothing for the caller. It only guarantees that the path is traced whatever the type is. Including File.Exists tells a missing file apart from a present but unreadable or unsupported one, which are different problems with different fixes.

For context, Bill passes "bill of order {order.Id}". Header passes "page header of page N", where N comes from pdf.GetPageNumber(page). To get that number before the fonts are created, I move the four lines that unpack docEvent, pdf, page and pageSize above the font block. Nothing between them depends on the fonts, so the reordering has no effect on the drawing. The existing comment about fonts being created on every page event stays true. The odd choices in the font paths stay exactly as they are. In Bill, fontBoldItalic points at calibrib.TTF, while in Header it points at calibriz.TTF. That is not a diagnostics matter and changing it would alter the output.

The comment above Bill's font block says CreateFont throws when a file is missing, before any page is built. That remains true, but it should now also say that the failing path is traced first, so I rewrite it accordingly. The comment about the address lookup gets one more clause saying that a miss is traced.

Finally, a successful run should leave a one-line summary: order id, number of product lines, page count and byte length. The page count has to be read before document.Close, because once the document is closed it should not be queried. So I take pdfDocument.GetNumberOfPages() right after footer.WriteTotal, when all content is laid out. I then keep the result of memoryStream.ToArray() in a local, trace the summary with its Length, and return that same array. The return value is byte for byte what it was. It is simply not returned inline any more.

I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and release builds are exactly where these problems show up. Trace only writes when listeners are configured, so with no listeners the cost is a few formatted strings per bill. The extra cost is one string per page for the header context. This needs a using System.Diagnostics, and I checked that none of its type names collide with the iText namespaces already imported here. Event, Rectangle, Image, Table, Canvas and Document all have no counterpart there, and Path is already aliased.

Two examples show the difference. Take order 42 whose DeliveryAddress matches none of the client's addresses. Today the result is a PDF with an empty address paragraph and no record anywhere. With the change, the same PDF comes back, and a warning reads "PdfHelper.Bill: delivery address {value} of order 42 was not found among the addresses of client {code}/{number}; the customer box is printed without an address." Now take an order whose third line refers to a product absent from Product.GetList(). Today row 3 is printed and nothing is said. Afterwards row 3 is printed identically, and a warning says that line 3 of order 42 refers to that product, which is not in the product list. If calibri.TTF is absent, the same exception as today reaches the caller, preceded by an error that names the full path and says the file does not exist.

Edge cases: an order with no products skips the loop, so there are no product warnings, and the summary reports 0 product lines. A document where the signature table moves to a second page reports 2 pages, because the count is read after all Add calls. If CreateFont fails inside Header, the exception still propagates out of the event handler as before. The only difference is the preceding trace line.

A test should attach a listener to Trace.Listeners and build a bill for an order whose DeliveryAddress is unknown. It should assert that a warning containing the order id is written, and that the returned bytes still open and contain the customer name. The existing Bill tests, which extract text from the PDF and open it with PdfDocument, must keep passing unchanged, because neither the content nor the exceptions differ. A second case with a bogus ProductId on one line can pin the line-number text of the product warning.

@@ -7,6 +7,7 @@
  * WriteTotal after all content is added and before the document is closed.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,26 +44,31 @@
         public static byte[] Bill(Guid langId, Order order)
         {
             // Font files are read from the system Fonts folder and fully embedded, so the PDF
-            // carries its own glyphs; CreateFont throws when a file is missing, before any page is
-            // built.
+            // carries its own glyphs. A missing or unreadable file still throws before any page is
+            // built, and CreateEmbeddedFont traces the failing path first.
             string fontRegular = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibri.TTF");
             string fontItalic = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibrii.TTF");
             string fontBold = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibrib.TTF");
             string fontBoldItalic = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibrib.TTF");
 
-            PdfFont regular = PdfFontFactory.CreateFont(fontRegular, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
-            PdfFont italic = PdfFontFactory.CreateFont(fontItalic, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
-            PdfFont bold = PdfFontFactory.CreateFont(fontBold, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
-            PdfFont boldItalic = PdfFontFactory.CreateFont(fontBoldItalic, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
+            string fontContext = $"bill of order {order.Id}";
+            PdfFont regular = CreateEmbeddedFont(fontRegular, fontContext);
+            PdfFont italic = CreateEmbeddedFont(fontItalic, fontContext);
+            PdfFont bold = CreateEmbeddedFont(fontBold, fontContext);
+            PdfFont boldItalic = CreateEmbeddedFont(fontBoldItalic, fontContext);
 
             // The delivery address is taken from the client's address list by matching
-            // order.DeliveryAddress; when nothing matches, address is null and the address block
-            // below becomes an empty string.
+            // order.DeliveryAddress; when nothing matches, address is null, a warning is traced
+            // and the address block below becomes an empty string.
             var address = Address.GetList(order.ClientCode, order.ClientNumber, true).Where(x => x.Id == order.DeliveryAddress).FirstOrDefault();
             var products = Product.GetList().ToDictionary(x => x.Id, x => x);
             // CRLF splits the paragraph into three lines: the street, then postcode and city, then
             // the country name.
             string deliveryAddress = address != null ? $"{address.Street},\r\n{address.Postcode} {address.City},\r\n{address.Country.Name}" : string.Empty;
+            if (address == null)
+            {
+                Trace.TraceWarning($"PdfHelper.Bill: delivery address {order.DeliveryAddress} of order {order.Id} was not found among the addresses of client {order.ClientCode}/{order.ClientNumber}; the customer box is printed without an address.");
+            }
 
             // The writer, the PDF document and the layout document all write into this stream,
             // whose bytes are complete only after document.Close below.
@@ -179,8 +185,12 @@
                         .SetTextAlignment(TextAlignment.CENTER)
                         .Add(new Paragraph($"{i + 1}").SetMultipliedLeading(1f)));
                     // The name is the translation of the key product_{ProductId}, passed through
-                    // Translate.RemoveSpacialChars. No check against the product list is made
-                    // here.
+                    // Translate.RemoveSpacialChars. A line whose ProductId is missing from the
+                    // product list is still printed, but a warning with its position is traced.
+                    if (!products.ContainsKey(product.ProductId))
+                    {
+                        Trace.TraceWarning($"PdfHelper.Bill: line {i + 1} of order {order.Id} refers to product {product.ProductId}, which is not in the product list.");
+                    }
                     table.AddCell(new Cell()
                         .SetBackgroundColor(i % 2 == 0 ? new DeviceRgb(255, 255, 255) : new DeviceRgb(221, 244, 255))
                         .SetBorder(new SolidBorder(new DeviceRgb(7, 116, 194), 1f))
@@ -226,11 +236,16 @@
                 // This must come before Close, which flushes the pages that reference the
                 // placeholder.
                 footer.WriteTotal(pdfDocument);
+                // The page count is read before Close, because the document is not queried once it
+                // has been closed.
+                int pageCount = pdfDocument.GetNumberOfPages();
 
                 // Close ends the last page and flushes the PDF into memoryStream. ToArray still
                 // works on a MemoryStream after it has been closed.
                 document.Close();
-                return memoryStream.ToArray();
+                byte[] result = memoryStream.ToArray();
+                Trace.TraceInformation($"PdfHelper.Bill: order {order.Id} rendered with {order.Products.Count} product lines on {pageCount} pages, {result.Length} bytes.");
+                return result;
             }
         }
 
@@ -246,6 +261,25 @@
 
 
         /// <summary>
+        /// Creates a fully embedded font from path. When iText cannot read the file, the path,
+        /// whether the file exists and the context are written to the trace, and the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        static PdfFont CreateEmbeddedFont(string path, string context)
+        {
+            try
+            {
+                return PdfFontFactory.CreateFont(path, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"PdfHelper: font '{path}' could not be loaded for {context} (exists: {File.Exists(path)}): {ex.Message}");
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Draws the page header at the top of each page it is registered for: a row with the logo
         /// and a right-aligned web line, then a full-width blue bar with translated white text.
         /// </summary>
@@ -260,22 +294,23 @@
 
             public virtual void HandleEvent(Event @event)
             {
+                PdfDocumentEvent docEvent = (PdfDocumentEvent)@event;
+                PdfDocument pdf = docEvent.GetDocument();
+                PdfPage page = docEvent.GetPage();
+                Rectangle pageSize = page.GetPageSize();
+
                 // These fonts are created inside the handler on every page event, separately from
-                // the fonts Bill creates.
+                // the fonts Bill creates. A font that fails to load is traced with the page number.
                 string fontRegular = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibri.TTF");
                 string fontItalic = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibrii.TTF");
                 string fontBold = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibrib.TTF");
                 string fontBoldItalic = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibriz.TTF");
 
-                PdfFont regular = PdfFontFactory.CreateFont(fontRegular, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
-                PdfFont italic = PdfFontFactory.CreateFont(fontItalic, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
-                PdfFont bold = PdfFontFactory.CreateFont(fontBold, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
-                PdfFont boldItalic = PdfFontFactory.CreateFont(fontBoldItalic, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
-
-                PdfDocumentEvent docEvent = (PdfDocumentEvent)@event;
-                PdfDocument pdf = docEvent.GetDocument();
-                PdfPage page = docEvent.GetPage();
-                Rectangle pageSize = page.GetPageSize();
+                string fontContext = $"page header of page {pdf.GetPageNumber(page)}";
+                PdfFont regular = PdfHelper.CreateEmbeddedFont(fontRegular, fontContext);
+                PdfFont italic = PdfHelper.CreateEmbeddedFont(fontItalic, fontContext);
+                PdfFont bold = PdfHelper.CreateEmbeddedFont(fontBold, fontContext);
+                PdfFont boldItalic = PdfHelper.CreateEmbeddedFont(fontBoldItalic, fontContext);
 
                 // The canvas covers the whole page rectangle, so table margins are measured from
                 // the page's top edge. Its content is painted over the page together with the
